Security cameras treat every sighting alike. A raccoon with only its nose past a crate at the far end of a camera's range fills its exposure as fast as one standing fully in view close by. That makes cover and distance worthless unless they hide the raccoon completely.

Exposure should build according to how much of the raccoon is seen and how far away it is. A full view in the nearer half of the range must still catch in about a second, and poorer views should take longer. Any sighting must still count, and losing sight must still reset exposure to zero.

The present loop body asks one yes-or-no question per raccoon: is the body centre, a point higher up, or a point ahead along the facing visible to this camera? The three `Visible` calls are joined with `||`, so the answer carries no trace of how many points pass or which ones. Exposure then rises by `frame.DeltaTime` on a yes and falls to `FP._0` on a no. The raccoon is caught when exposure reaches one.

The weakness is that everything the camera learns is thrown away before it matters. `Visible` computes the distance to the point for its raycast and then returns a bare bool. A point at the limit of `camera.Range` therefore weighs the same as one right in front of the lens, and one exposed point weighs the same as three. For a stealth game, that makes partial cover no better than none.

I want the exposure rate to be a number between zero and one that multiplies the frame time. The private test becomes `Clarity`, which returns zero for a point that is out of view or blocked and a distance factor otherwise. The loop adds the three results with weights of a half for the centre and a quarter each for the upper and ahead points. Since the weights sum to one, a full close view gives a rate of exactly one, so the growth per frame in that case is what it is today.

For distance, I keep the factor at one up to half of `Range` and then let it fall in a straight line to a half at `Range` itself. A slope starting at the lens would slow practically every sighting, including the close ones that already feel right. The flat part confines the change to the far half, where the present behaviour is hardest to justify. Stopping at a half rather than zero matters too, because a camera's stated range should still mean something at its edge.

Take a camera with a range of 10 at 60 frames per second, and a raccoon whose three points are all visible at a distance of about 7.5. Today each frame adds a sixtieth, so it is caught after roughly 60 frames. With the new rule the clear distance is 5, the point lies halfway between 5 and 10, and the factor is 0.75, so the catch takes roughly 80 frames. At a distance of 4 the factor is one and the time stays as it is.

The other extreme is a raccoon with only the ahead point showing, right at the range limit. Today that also takes about 60 frames. Under the new rule the weight of a quarter times the factor of a half gives 0.125, which means about 480 frames, or eight seconds. The raccoon still gets caught if it sits there, but a quick peek costs little. No view fills exposure faster than it does now, so the overall effect is more lenient, and cameras that rely on short glimpses may want a look at their sweep or range.

The reset has to stay keyed on whether anything is seen. Every weight is positive and the lowest distance factor is a half, so a single visible point always yields a clarity above zero. Testing `clarity > 0` therefore separates seen from unseen exactly as the bool does, and an unseen frame still drops exposure to zero. Letting exposure drain gradually is a tempting companion, but it is a different rule about memory rather than about quality of view, so I leave it alone.

The arithmetic is fixed point, so I check the small end. At 60 frames per second the delta is about 1092 steps of 1/65536, and an eighth of that is still over a hundred steps, so the slowest rate does not round away to nothing. Rounding can shift a catch by a few frames, which is why I describe the full-view case as about a second in the comments and do not promise an exact frame count. Halves and quarters are exactly representable, so the full-view sum really is one.

There is a division in the falloff, so a degenerate range deserves care. I return one at or below the clear distance and the far value at or beyond `Range` before dividing. Whatever reaches the division lies strictly between the two, so the divisor is positive even for odd definitions. The existing shortcut for a point within `F(1)` of the origin simply becomes full clarity, and it keeps the zero-length ray direction out of the raycast.

One cost changes. The `||` chain stops at the first visible point, whereas a weighted sum has to evaluate all three, so a raccoon in plain view now takes up to three raycasts per camera instead of one. Points that fail `Contains` still return before any ray is cast, so raccoons outside the view stay as cheap as before. I consider that acceptable for a handful of cameras and players, though the real counts still have to be checked against the largest level.

The weights and distance shares live as private static values at the top of the class. Putting them on the camera definition would allow tuning per camera, but it would also touch the asset type and whatever fills it, which is more than this behaviour needs. The system is still created with a plain `new HeistSecurity()`, and that keeps working. Because the simulation result changes, all peers need the same build, and recorded replays will probably diverge where a camera sees a raccoon poorly.

A test should pin down the full view inside the clear distance, with the same growth per frame as today, and then the rate of 0.125 for the ahead point alone at the range limit. It should also cover a full view at three quarters of the range giving 0.75, a distance exactly at half the range giving one, and a single unseen frame taking a partly filled exposure back to zero. An obstruction over the centre only should leave half the rate at close distance, which proves that the points are weighed separately.

@@ -1,7 +1,8 @@
 /*
  * Runs security cameras each frame. Sweep drives each camera's yaw from the frame time, and every
  * raccoon is tested against the camera's view volume and line of sight at three body points.
- * Exposure accumulates per player while any point is seen and resets to zero otherwise. The
+ * Exposure accumulates per player while any point is seen and resets to zero otherwise. It grows
+ * faster the more of the body is seen and the closer the seen points are to the camera. The
  * raccoon is marked caught once exposure reaches one.
  */
 namespace Quantum
@@ -13,6 +14,19 @@
 
     public unsafe class HeistSecurity : SystemMainThread
     {
+        // Share of the exposure rate each body point contributes. The shares add up to one, so a
+        // raccoon in full view close to the camera is exposed at the full rate.
+        static readonly FP CentreWeight = FP._0_50;
+        static readonly FP UpperWeight = FP._0_25;
+        static readonly FP AheadWeight = FP._0_25;
+
+        // Points within this share of Range are seen at full clarity.
+        static readonly FP ClearShare = FP._0_50;
+
+        // Clarity of a point at the very end of Range. It stays above zero so that any visible
+        // point still builds exposure.
+        static readonly FP FarClarity = FP._0_50;
+
         public override void Update(Frame frame)
         {
             var world = frame.FindAsset(frame.RuntimeConfig.HeistWorld);
@@ -29,15 +43,18 @@
                 {
                     var player = (int)motor->Player;
                     var body = transform->Position + FPVector3.Up * (motor->Height / 2);
-                    // Checks the body centre, a point higher up scaled by height, and a point
-                    // ahead along the facing; one visible point is enough.
-                    var visible = Visible(frame, definition, rotation, body) ||
-                        Visible(frame, definition, rotation, body + FPVector3.Up * motor->Height * HeistMath.F(325)) ||
-                        Visible(frame, definition, rotation, body + transform->Rotation * FPVector3.Forward * HeistMath.F(140));
-                    // Exposure grows by delta time while seen and drops to zero on any unseen
-                    // frame. At 60 frames per second, 60 consecutive visible frames reach 1.
-                    camera->Exposure[player] = visible
-                        ? FPMath.Min(FP._1, camera->Exposure[player] + frame.DeltaTime) : FP._0;
+                    // Weighs the body centre, a point higher up scaled by height, and a point
+                    // ahead along the facing; one visible point is enough to build exposure.
+                    var clarity =
+                        CentreWeight * Clarity(frame, definition, rotation, body) +
+                        UpperWeight * Clarity(frame, definition, rotation,
+                            body + FPVector3.Up * motor->Height * HeistMath.F(325)) +
+                        AheadWeight * Clarity(frame, definition, rotation,
+                            body + transform->Rotation * FPVector3.Forward * HeistMath.F(140));
+                    // Exposure grows by delta time scaled by clarity while seen and drops to zero
+                    // on any unseen frame. A full, close view reaches 1 in about a second.
+                    camera->Exposure[player] = clarity > 0
+                        ? FPMath.Min(FP._1, camera->Exposure[player] + clarity * frame.DeltaTime) : FP._0;
                     if (camera->Exposure[player] >= 1) motor->Caught = true;
                 }
             }
@@ -73,6 +90,20 @@
         }
 
         /// <summary>
+        /// Returns how clearly a visible point is seen at the given distance: one up to ClearShare
+        /// of Range, then falling linearly to FarClarity at Range. With a Range of 10, a point at
+        /// 7.5 gives 0.75.
+        /// </summary>
+        static FP Falloff(HeistCameraDefinition camera, FP distance)
+        {
+            var clear = camera.Range * ClearShare;
+            if (distance <= clear) return FP._1;
+            // Also keeps the divisor below positive.
+            if (distance >= camera.Range) return FarClarity;
+            return FPMath.Lerp(FP._1, FarClarity, (distance - clear) / (camera.Range - clear));
+        }
+
+        /// <summary>
         /// Point-in-view test in camera space. Points behind the camera, beyond Range or nearer
         /// than Near in the horizontal plane fail. Pan must fit half the horizontal FOV. The
         /// allowed elevation shrinks elliptically with pan: at pan 0 the limit is -Tilt plus half
@@ -93,16 +124,17 @@
         }
 
         /// <summary>
-        /// A point within F(1) of the origin counts as seen. Otherwise any ray hit blocks the view
-        /// unless it is a static collider listed in IgnoredColliders; dynamic hits are never
-        /// ignored.
+        /// Returns zero for a point that is out of view or blocked, and its distance falloff
+        /// otherwise. A point within F(1) of the origin counts as fully clear. Beyond that any ray
+        /// hit blocks the view unless it is a static collider listed in IgnoredColliders; dynamic
+        /// hits are never ignored.
         /// </summary>
-        static bool Visible(Frame frame, HeistCameraDefinition camera, FPQuaternion rotation, FPVector3 point)
+        static FP Clarity(Frame frame, HeistCameraDefinition camera, FPQuaternion rotation, FPVector3 point)
         {
-            if (!Contains(camera, rotation, point)) return false;
+            if (!Contains(camera, rotation, point)) return FP._0;
             var delta = point - camera.Origin;
             var distance = delta.Magnitude;
-            if (distance <= F(1)) return true;
+            if (distance <= F(1)) return FP._1;
             var hits = frame.Physics3D.RaycastAll(camera.Origin, delta / distance,
                 distance, camera.ObstructionMask, Solids);
             for (var hit = 0; hit < hits.Count; hit++)
@@ -111,9 +143,9 @@
                 if (hits[hit].IsStatic)
                     foreach (var collider in camera.IgnoredColliders)
                         if (collider == hits[hit].StaticColliderIndex) { ignored = true; break; }
-                if (!ignored) return false;
+                if (!ignored) return FP._0;
             }
-            return true;
+            return Falloff(camera, distance);
         }
     }
 }
